The pickup tests only ever drop an item straight into the car's lane, so they prove what each pickup does when it is hit and never that it does nothing when it is missed. If collision were ever checked too loosely, nothing would fail: a car could take energy, boost, full energy or an obstacle hit, or set off an explosion, from an item beside it. I want every kind of pickup also checked when it lies outside the lane. Energy, turbo, the HUD, the log, the item itself and the energy counter should all stay as they were.

Every test here follows one pattern. Drive starts the race and lets 100 countdown frames pass. It then pins turbo at 0 and progress at 0.5. Play.Drop puts a prefab three units ahead of the car, one "wait 1" lets the car meet it, and the asserts read the effect. That shows the positive side of each pickup well. The negative side is never exercised. No test places an item where the car should not reach it, so a collision check that fired for items in a neighbouring lane, or anywhere near the car, would pass the whole suite.

The file hints at how narrow the hit region is meant to be. The boost test raises full energy by 6.5 so that it sits 7 above the road, "6.5 above the car riding in its lane". So meeting an item depends on where it sits, not merely on its being dropped. The explosion test counts an item more than 9 units to the side as distant. An item 20 units to the car's right is therefore clearly out of the lane, and I use that offset for every missed pickup.

I want one small helper that drops a prefab and pushes it sideways, and a second helper that states what "untouched" means. I call the first DropAside. It calls Play.Drop and then adds Play.Find("Car").right * 20f to the position. That mirrors how the boost test already shifts full energy with Play.Find("Car").up * 6.5f, so it uses nothing the file does not already use in the same way.

I call the second AssertUntouched(prefab). After Drive, the untouched state is exact and known: progress 0.5, turbo 0. The HUD has not flashed, so HudFlashed() is false, and the log does not hold "play <prefab>.sound". Each of those is the negation of something the existing tests assert for a hit, so the helper tests the same channels the positive cases read.

Rather than put all misses in a separate test, I start the energy, boost and obstacle tests with a missed drop of the same prefab. Each test then already holds the contrast: the same prefab, the same starting state, first passed by and then hit. The later asserts stay as they are. A missed drop only costs one more frame before the real drop. Drive's comment says energy holds at half through the countdown, and the existing tests rely on turbo staying put for a frame, so that extra frame should not move the numbers the later asserts expect. That still has to hold in practice; it probably does, given how the present asserts read exact values a frame after Drive.

For energy the miss also has to leave EnergyScript.counter alone. The test sets it to 5 before anything is dropped. After the missed drop it must still be 5. After that, the existing sequence of 6 and then 7, with goodSound and a reset to 0, follows unchanged. I reword the comment to say "the first collected energy", because with a missed drop in front, "the first energy" would no longer be accurate. I also check that the missed item's localScale is unchanged, since a collected energy visibly shrinks. At the end of the energy test I add one more check: the counter is still 0 after the 20 flying frames, so an energy already collected is not collected a second time on its way to the car.

For boost, AssertUntouched covers turbo. I add that invulnerability is not 3, the value a hit sets, and that the missed boost keeps its scale. For full energy the interesting miss is one at the right height but the wrong lane. I drop it aside and raise it by the same 6.5, then assert that progress equals what it was just before, that there is no HUD flash and that "play fullEnergyObject.sound" is absent. I compare with the value just read rather than a literal. I do not want to assume what the boost did to energy.

For the obstacle, a miss must keep progress and turbo and must not raise the alert to 1. It must also not scatter the pieces, so I record the first child's position before the frame and require it to be identical after. The hit case already shows that a hit moves that child by more than 5 units in one frame, so an exact-equality check on a miss is a sharp contrast. I do not check for the absence of "play accelerationSound". The log probably accumulates from Play.Start onward, and I cannot be sure nothing else plays that sound during the countdown.

The explosion test cannot take a leading miss the same way. It searches frame by frame for a distant Respawn item and then measures that item's height. Inserting extra frames after the search would let the target drift toward the car and weaken the "thrown at least 10 up" check. So the explosion gets a short test of its own. It runs Drive, drops the explosion aside, waits a frame and asserts the untouched state. It also checks that CarScript2.explosion is not 1 and that the scale is unchanged. Then it waits 15 frames and asserts that the ring named bum is not shown, which is the exact mirror of the existing "ring.renderer.enabled" check after 15 frames.

Here are two examples of what the new checks catch. Say collision accepted anything within a few lanes. With the current suite, a stray energy beside the car would quietly lift progress from 0.5 to 0.833 and the counter from 5 to 6, and nothing would notice. With the new lines, AssertUntouched fails on 0.5 versus 0.833 in the first frame of the energy test. Likewise a stray obstacle would take progress to 0.4 and turbo to -1. Today that goes unseen; now the opening asserts of the obstacle test reject it. With correct collision, every new assert holds and the later positive asserts read the same values as before.

Some edge cases need care. Play.Log is probably cumulative for the run, so each "does not contain" check comes before that prefab's real drop in the same test; afterwards the sound is rightly present. Vector3 equality in Assert.Equal is exact, which is what I want for items nothing should touch in one frame. Where I do not know a resting value, as with explosion, alertOpacity and invulnerability before any pickup, I assert only that the value is not the one a hit sets. That avoids guessing a starting value.

Finally the header comment describes the harness, so it gains a sentence saying that DropAside moves a copy 20 units to the car's right, out of its lane, and that each pickup is also checked to do nothing there. No existing assert is dropped or loosened, and test names other files might refer to stay as they are.

@@ -3,7 +3,9 @@
  * countdown pass, then pins turbo at 0 and energy (CarScript2.progress) at 0.5 so each effect
  * reads as an exact number. Play.Drop puts a copy of a prefab three units ahead, so the car meets
  * it on the next frame. Effects are read from CarScript2's static fields, the car's linesColor,
- * the log and, through reflection, the HUD's private hudOpacity.
+ * the log and, through reflection, the HUD's private hudOpacity. DropAside moves such a copy 20
+ * units to the car's right, out of its lane, and each pickup is also checked to do nothing when
+ * the car passes it by there.
  */
 using UnityEngine;
 using Xunit;
@@ -30,13 +32,43 @@
 		return (float)Play.Private(GameObject.Find("HUD").GetComponent(typeof(HUDScript)), "hudOpacity") == 2f;
 	}
 
+	/// <summary>
+	/// Drops a copy of a prefab as Play.Drop does, then moves it 20 units to the car's right, well
+	/// outside the lane, so the car passes it by.
+	/// </summary>
+	private static Transform DropAside(string prefab)
+	{
+		Transform item = Play.Drop(prefab);
+		item.position += Play.Find("Car").right * 20f;
+		return item;
+	}
+
+	/// <summary>
+	/// Asserts that the car did not collect the prefab: energy still at half, turbo still 0, no HUD
+	/// flash and no pickup sound.
+	/// </summary>
+	private static void AssertUntouched(string prefab)
+	{
+		Assert.Equal(0.5f, CarScript2.progress);
+		Assert.Equal(0f, CarScript2.turbo);
+		Assert.False(HudFlashed());
+		Assert.DoesNotContain("play " + prefab + ".sound", Play.Log);
+	}
+
 	[Fact]
 	public void EnergyAddsAThirdCappedAtOneLiftsTurboToHalfPraisesEverySeventhAndFliesToTheCar()
 	{
 		Drive();
-		// With the counter at 5, the first energy makes 6 and the second makes 7, which plays
-		// goodSound and resets the counter to 0.
 		EnergyScript.counter = 5;
+		// An energy beside the lane is passed by: no energy, no turbo, no count, no shrinking.
+		Transform missed = DropAside("energyObject");
+		Vector3 scale = missed.localScale;
+		Play.Type("wait 1");
+		AssertUntouched("energyObject");
+		Assert.Equal(5, EnergyScript.counter);
+		Assert.Equal(scale, missed.localScale);
+		// With the counter at 5, the first collected energy makes 6 and the second makes 7, which
+		// plays goodSound and resets the counter to 0.
 		Transform energy = Play.Drop("energyObject");
 		Play.Type("wait 1");
 		// 0.5 plus a third gives 0.833, and turbo rises from 0 to 0.5.
@@ -58,12 +90,21 @@
 		Transform car = Play.Find("Car");
 		Assert.True(energy.localScale.x < 0.02f);
 		Assert.True(Vector3.Distance(energy.position, car.position + car.up * 4f + car.forward * 4f) < 12f);
+		// The flying energy is not collected again on its way.
+		Assert.Equal(0, EnergyScript.counter);
 	}
 
 	[Fact]
 	public void BoostSetsTurboAndInvulnerabilityAndFullEnergyFillsTheEnergy()
 	{
 		Drive();
+		// A boost beside the lane gives neither turbo nor invulnerability.
+		Transform missed = DropAside("boostObject");
+		Vector3 scale = missed.localScale;
+		Play.Type("wait 1");
+		AssertUntouched("boostObject");
+		Assert.NotEqual(3f, CarScript2.invulnerability);
+		Assert.Equal(scale, missed.localScale);
 		Transform boost = Play.Drop("boostObject");
 		Play.Type("wait 1");
 		Assert.Equal(3f, CarScript2.turbo);
@@ -71,6 +112,15 @@
 		Assert.True(HudFlashed());
 		Assert.Equal(new Vector4(0f, 4f, 0f, 1f), Play.Car.linesColor);
 		Assert.Contains("play boostObject.sound", Play.Log);
+		// Full energy at the right height but beside the lane is passed by and leaves energy where
+		// it is.
+		float energy = CarScript2.progress;
+		Transform high = DropAside("fullEnergyObject");
+		high.position += Play.Find("Car").up * 6.5f;
+		Play.Type("wait 1");
+		Assert.Equal(energy, CarScript2.progress);
+		Assert.False(HudFlashed());
+		Assert.DoesNotContain("play fullEnergyObject.sound", Play.Log);
 		// A row hangs full energy 7 above the road, 6.5 above the car riding in its lane.
 		Transform full = Play.Drop("fullEnergyObject");
 		full.position += Play.Find("Car").up * 6.5f;
@@ -90,6 +140,13 @@
 	public void AnObstacleHitBelowHalfTurboCostsEnergyAndSlowsTheCarAndItsPiecesFly()
 	{
 		Drive();
+		// An obstacle beside the lane is not hit: no energy lost, no alert, and its pieces stay put.
+		Transform missed = DropAside("obstacleObject");
+		Vector3 still = missed.GetChild(0).position;
+		Play.Type("wait 1");
+		AssertUntouched("obstacleObject");
+		Assert.NotEqual(1f, CarScript2.alertOpacity);
+		Assert.Equal(still, missed.GetChild(0).position);
 		Transform obstacle = Play.Drop("obstacleObject");
 		float before = CarScript2.meters;
 		Play.Type("wait 1");
@@ -121,6 +178,22 @@
 		Play.Type("wait 1");
 		Assert.Equal(0.4f, CarScript2.progress, 4);
 		Assert.True(shielded.position.y >= height + 10f);
+	}
+
+	[Fact]
+	public void AnExplosionBesideTheLaneNeitherGoesOffNorShowsTheRing()
+	{
+		Drive();
+		Transform explosion = DropAside("explosionObject");
+		Vector3 scale = explosion.localScale;
+		Play.Type("wait 1");
+		// Passed by, the explosion leaves energy, turbo and the HUD alone and does not start.
+		AssertUntouched("explosionObject");
+		Assert.NotEqual(1f, CarScript2.explosion);
+		Assert.Equal(scale, explosion.localScale);
+		// Fifteen frames on, where a collected explosion shows the ring, it is still hidden.
+		Play.Type("wait 15");
+		Assert.False(Play.Find("bum").renderer.enabled);
 	}
 
 	[Fact]
